The per-triangle texture measurements cannot tell a mirrored or flipped UV island from a correct one. A triangle whose texture is laid down back to front gets the same density and stretch as its unflipped twin, so a surface with a mirrored patch, where decals or text read backwards and normal maps light wrongly, passes every check we run today. Each measured triangle should record which way its texture turns relative to the triangle's corner order. A surface summary should report how much of the surface turns against the way most of it turns, weighted by area like the other summaries.

Measure builds a two-dimensional frame in the triangle's plane, x along the first edge and y across it toward the third corner. It then expresses the texture map as the 2×2 matrix [[a, b], [c, d]] of pixel derivatives along that frame. From that matrix it keeps the absolute determinant as uvArea, the pixel area per square metre whose square root becomes Density, and the ratio of singular values as Stretch. Both of these are invariant under a reflection of the texture. The sign of a * d - b * c is exactly the information that distinguishes a mirrored mapping, and Math.Abs discards it on the spot. Nothing downstream can recover it, because Triangle holds only Area, Density and Stretch.

A concrete pair shows the blind spot. Take corners (0,0,0), (1,0,0), (0,1,0) with pixel uvs (0,0), (100,0), (0,100). Then l1 is 1, x2 is 0, y2 is 1 and area is 0.5. The derivatives are a = 100, c = 0, b = 0 and d = 100, so uvArea is 10000, Density 100 and Stretch 1. Now change only the second uv to (-100,0). Then a is -100, the determinant is -10000, and uvArea, Density and Stretch come out identical. Under the present lines the two triangles cannot be told apart. Under the new lines the first gets Winding +1 and the second Winding -1.

I keep the signed determinant in a local det, derive uvArea from it as before, and store its sign in a new Winding field. That field is 0 when uvArea is at most 1e-12, the same near-zero cutoff the method already uses for small, because a collapsed texture has no meaningful orientation. Density and Stretch are computed exactly as before, so the median, the 5th percentile and the share within a stretch of 2 that the self-test prints do not move.

What "correct" orientation means cannot be fixed in absolute terms. Pixel coordinates usually have v running downward, and meshes differ in corner winding, so a perfectly good surface may be entirely -1. The meaningful defect is disagreement within a surface. The summary therefore compares each triangle against the surface's dominant winding: the sign whose triangles cover more area. I expose that as its own function returning +1, -1 or 0, since a report may want to say which way the surface runs. I considered a single summary that returned min(forward, backward) / total directly. It gives the same number, but without the dominant sign a caller cannot tell which triangles to highlight.

ShareFlipped follows ShareWithin's pattern. It takes the total area of all triangles and returns 0 when that total is not positive. It then divides the area of triangles whose Winding is the opposite of the dominant one by that total. Triangles with no texture area count toward neither side, but they stay in the denominator, as they do for ShareWithin, so the two fractions share a base. In the tie case there is no dominant side, and I report half the textured area as flipped. Either half could be the wrong one, and this keeps the result equal to the smaller side's share, which is continuous with the non-tie case.

For the two example triangles together, forward and backward are both 0.5. DominantWinding returns 0, and ShareFlipped returns (0.5 + 0.5) / (2 × 1) = 0.5. If I add a third +1 triangle of area 1, forward becomes 1.5 against 0.5 backward, the dominant winding is +1, and the share is 0.5 / 2 = 0.25. A surface that is entirely -1 gives a dominant of -1 and a share of 0, as it should.

Callers are unaffected in what they already get. The surface lists hold Triangle values that Measure fills, so they pick up Winding without change. A default Triangle has Winding 0, which reads as untextured, matching its Density of 0. Measure's signature and its false return for degenerate triangles stay as they are. The header comment and the struct comments get a line each so they describe the new field and summary.

A test should pin down several cases. The mirrored pair above should agree on Density and Stretch and differ in Winding. A zero-area uv triangle should get Winding 0. Dominance and the flipped share should match the 0.5 and 0.25 figures. An empty list should give 0 from both new functions. Reversing the order of the triangle's corners should flip the sign, since that reverses the frame's y direction: the sign is relative to corner order, not absolute.

@@ -1,7 +1,9 @@
 /*
  * Measures how a texture lies on a mesh, one triangle at a time: its texel density (texture
  * pixels per metre of surface) and its stretch (how much more one direction is magnified than the
- * other). Percentile and ShareWithin sum these up over a surface, weighted by triangle area.
+ * other). It also records which way the texture turns against the triangle's corner order, so
+ * mirrored or flipped islands show up. Percentile, ShareWithin and ShareFlipped sum these up over
+ * a surface, weighted by triangle area.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 		public double Area;     // square metres
 		public double Density;  // pixels per metre; 0 when the triangle has no texture area
 		public double Stretch;  // 1 for an even mapping, infinity when the texture collapses
+		public int Winding;     // +1 or -1 by which way the texture turns; 0 with no texture area
 	}
 
 	// False for a triangle with no surface. The uv corners are given in pixels.
@@ -41,7 +44,9 @@
 		// The map from the plane frame to pixels: columns d/dx and d/dy of (u, v).
 		double a = (u1 - u0) / l1, c = (v1 - v0) / l1;
 		double b = ((u2 - u0) - a * x2) / y2, d = ((v2 - v0) - c * x2) / y2;
-		double uvArea = Math.Abs(a * d - b * c);
+		// The determinant's sign tells which way the texture turns; its size is pixels per square metre.
+		double det = a * d - b * c;
+		double uvArea = Math.Abs(det);
 		// Singular values of [[a, b], [c, d]].
 		double s = a * a + b * b + c * c + d * d;
 		double root = Math.Sqrt(Math.Max(0, s * s - 4 * uvArea * uvArea));
@@ -49,6 +54,7 @@
 		t.Area = area;
 		t.Density = Math.Sqrt(uvArea);
 		t.Stretch = small > 1e-12 ? big / small : double.PositiveInfinity;
+		t.Winding = uvArea > 1e-12 ? Math.Sign(det) : 0;
 		return true;
 	}
 
@@ -78,4 +84,39 @@
 		double total = tris.Sum(t => t.Area);
 		return total <= 0 ? 0 : tris.Where(t => t.Stretch <= maxStretch).Sum(t => t.Area) / total;
 	}
+
+	// The way most of the textured surface turns: +1, -1, or 0 when neither side has more area.
+	public static int DominantWinding(IList<Triangle> tris)
+	{
+		double forward = 0, backward = 0;
+		foreach (var t in tris)
+		{
+			if (t.Winding > 0)
+			{
+				forward += t.Area;
+			}
+			else if (t.Winding < 0)
+			{
+				backward += t.Area;
+			}
+		}
+		return forward > backward ? 1 : backward > forward ? -1 : 0;
+	}
+
+	// The fraction of the surface whose texture turns against the dominant way, as a mirrored or
+	// flipped island does. Triangles with no texture area count toward neither side.
+	public static double ShareFlipped(IList<Triangle> tris)
+	{
+		double total = tris.Sum(t => t.Area);
+		if (total <= 0)
+		{
+			return 0;
+		}
+		int dominant = DominantWinding(tris);
+		if (dominant == 0)
+		{
+			return tris.Where(t => t.Winding != 0).Sum(t => t.Area) / (2 * total);
+		}
+		return tris.Where(t => t.Winding == -dominant).Sum(t => t.Area) / total;
+	}
 }
